Picking up a second giant item while the player is already shrinking extends the remaining time but leaves the shrink running, so most of the new pickup passes at normal size. The player should smoothly grow back to giant, with the giant camera, so the pickup is worth taking.

CombineEffect only deals with time. It adds the other pickup's EffectDuration to CurrentTimer, clamps the sum to 999, copies it into EffectDuration and returns. It never looks at FadeStateProperty, so a giant that is already in FadeOut gets a longer timer and carries on shrinking. PlayerController compares FadeStateProperty with Hold, so a merged giant that never returns to Hold probably also misses its giant behaviour for the added time. Input is probably held back during the shrink too, which makes a late pickup worse than none.

The merge is the right place to react, because that is the moment when the other pickup's time is added to the timer. Going straight back to Hold would be shorter, but it would leave the scale wherever the shrink had got to. Entering FadeIn instead reuses the existing grow phase, and setting fadeTimer to gaintScaleFadeTime minus its present value keeps the size continuous, since the shrink probably reads the same curve backwards. From Exit the grow starts at 0.

Take a fade time of 1 s, with 0.4 s of shrink done, 0.6 s left and a 10 s pickup. Today CurrentTimer becomes 10.6, fadeTimer stays at 0.4 and the state stays FadeOut, so the player ends up at normal size with about 10 s to run. With the new lines the timer is still 10.6, but fadeTimer becomes 0.6 and the state becomes FadeIn, leaving 0.4 s of growing. If the merged time is below gaintScaleFadeTime, say 0.6 + 0.2 = 0.8, the shrink simply continues, because there is no room to shrink again afterwards.

The camera needs care as well. Ending the effect sets args.revert to true and it stays set, so the regrow clears it before calling ApplyBeginCameraEffect, and the comment there has to say so. An enabled fov effect takes the merged duration. How the camera manager blends a begin into a running resume still has to be checked in play. A test should pin down merges in FadeOut, in Exit and with too little time, and confirm that a merge in Hold or of another state type changes only the timer.

@@ -289,6 +289,23 @@
         CurrentTimer += other.EffectDuration;
         CurrentTimer = Mathf.Clamp(CurrentTimer, 0, 999);//一个很长的时间，避免回复之前的时长
         EffectDuration = CurrentTimer;
+        // A giant caught shrinking, or already back to normal size, grows again as long as the
+        // merged time leaves room for another shrink.
+        bool shrinking = FadeStateProperty == FadeState.FadeOut;
+        if (effectType == StateEffectType.Gaint && CurrentTimer >= gaintScaleFadeTime &&
+            (shrinking || FadeStateProperty == FadeState.Exit))
+        {
+            // Mirrors the shrink progress so the scale does not jump, e.g. 0.4 s into a 1 s
+            // shrink continues at 0.6 s of the grow.
+            fadeTimer = shrinking ? gaintScaleFadeTime - fadeTimer : 0;
+            FadeStateProperty = FadeState.FadeIn;
+            args.revert = false;
+            if (!fovArgs.disabled)
+            {
+                fovArgs.duration = EffectDuration;
+            }
+            ApplyBeginCameraEffect();
+        }
         return true;
     }
     /// <summary>
@@ -407,8 +424,8 @@
     /// </summary>
     private void ApplyEndcameraEffect()
     {
-        // revert stays true on args afterwards, so any later start of RotateAround from this
-        // instance also runs reverted.
+        // revert stays true on args afterwards, so a later start of RotateAround from this
+        // instance must clear it first, as CombineEffect does for a giant that grows again.
         args.revert = true;
         CameraEffectManager.GetInstance().StartEffect("RotateAround", args);
         // Perfect only reverts the rotation and does not ask the manager to resume the camera.
